When a cherry-pie level's grid fills up, the game reloads the whole scene. The player loses every level already solved and starts again from the first. The slip is made on one level, so the player should get that level again instead, with their progress kept. A short pause and an optional "bad" sound should mark the failure. Only after the same level has failed a set number of times should the old full reload happen. A level that has been thrown away must not be able to trigger a second rebuild.

Today the manager handles a full grid in the else branch of EndGame. It logs "GRID FULL, END GAME BAD" and asks the Navigator to load the current scene again. That rebuilds the manager from scratch, so currentLevelIndex falls back to its serialized value. The scene setup never assigns that field, so it is 0 there. A player who is on the third of three levels and fills the grid goes back to the first level. That is a harsh penalty for one mistake, and it does not fit how the rest of the class works: levels are already cheap to rebuild in place.

The machinery for rebuilding in place already exists. ReplayLevel calls addNextLevel without touching the index, and addNextLevel tears down the current level and instantiates levels[currentLevelIndex] again. So the natural fix is to route a full grid through the same path. It should be delayed the way levelDone delays advancing, so the player can see the full grid before it disappears. I also want a limit so a stuck player does not loop forever without any feedback. After a configurable number of failures on the same level, the old scene reload still happens.

I considered adding a separate method that only rebuilds the level. The string-based Invoke already targets addNextLevel, and with an unchanged index that method does exactly what a retry needs. A second method would duplicate it. What does need pulling out is the teardown. addNextLevel destroys the tick marks one by one and then the level object, because the level instantiates its tick marks without a parent. I am moving that into its own clearCurrentLevel method, and the comment about the tick marks moves with it.

The teardown has a real gap that matters more once retries exist. Destroy in Unity is deferred to the end of the frame. The old level's MakeCherryPiesLevelDone, DoSound and EndGame delegates still point at this manager until the object is gone, and the manager never unsubscribes. So clearCurrentLevel detaches all three handlers before destroying anything, and it sets currentLevel to null. It also returns early when there is no current level, which covers the first call from Start.

Even with the handlers detached, two reports can still arrive from the live level before the delayed rebuild runs. One is a full grid right after completion; the other is a second full-grid report. I am adding a private levelPending flag to keep this safe. levelDone and the retry branch of EndGame both set it when they schedule addNextLevel. addNextLevel clears it once the new level is built and wired up. While it is set, levelDone returns at once and the retry branch ignores the report. Whichever outcome the level reports first wins, and exactly one Invoke is pending at a time. This also stops a doubled levelDone from skipping a level by incrementing the index twice.

The winning path through addNextLevel returns before clearing the flag. After EndGame(1) and die(1) nothing more should be scheduled, so leaving the flag set is correct there.

The new public settings are retryDelay, defaulting to 1 like levelDelay, and maxRetries, defaulting to 3. There is also a read-only failedAttempts counter for inspection in the editor. The rule is that a full grid reloads the scene once failedAttempts exceeds maxRetries. With the default of 3, the first three failures on a level rebuild it, and the fourth reloads. A maxRetries of 0 or less reloads on the first failure, which is exactly today's behaviour. Anyone who wants the old reset can get it by setting the field, with no special case in the code.

failedAttempts resets to 0 in levelDone, so each level gets its own budget. It does not reset when the player presses the replay button. A voluntary replay is not a failure, but it also should not wipe out failures already counted on that level.

Take the third level as a worked example, with currentLevelIndex 2, default settings and a full grid. Today the scene reloads and play resumes at index 0. With the change, failedAttempts becomes 1, which does not exceed 3. The log reads "GRID FULL, RETRY LEVEL 2", canClick and levelPending go false and true respectively, and DoSound(2) plays the bad sound if one is set. After one second addNextLevel rebuilds levels[2] and turns canClick back on. If the same level fills up a fourth time, failedAttempts is 4, which exceeds 3. The original "GRID FULL, END GAME BAD" log and scene reload run as before.

For the sound, I add a badFX AudioClip next to clickFX and goodFX, and case 2 in DoSound. The scene setup assigns only clickFX and goodFX, and passing a null clip to addSound is not something I want to rely on. So Start registers badFX only when it is set, and case 2 checks badFX before playing. A scene without the clip keeps working silently. The level's own DoSound calls probably only use indices 0 and 1, and those cases are unchanged.

The replay button needs the same protection during a pending retry that it already has after a win. The retry branch sets canClick to false, so ReplayLevel cannot rebuild the level a second time while the Invoke is waiting. addNextLevel sets canClick back to true on completion, as it does today.

The header comment says a full grid reloads the scene. That is no longer true by default, so it has to describe the retry and the limit. The comments about the win condition and about replay leaving the index unchanged stay accurate.

Existing callers are unaffected. The scene setup sets clickFX, goodFX, replayButton and levels, and every new field has a working default. The test that only plays the scene and waits a tenth of a second still sees Start build the first level immediately.

A test should cover several things. First, a full grid on a later level rebuilds that same level and does not reset the index. Second, the count of rebuilds before the reload follows maxRetries, including the immediate reload at 0. Third, completing a level resets failedAttempts. Fourth, a full-grid report that arrives after levelDone but before the delayed load neither rebuilds nor reloads. Finally, replay is refused while a retry is pending.

@@ -1,8 +1,10 @@
 /*
  * Plays the cherry-pie levels in order. Each level is a fresh copy of a prefab from levels, whose
  * events report completion, sounds and a full grid back here. A finished level advances the index
- * and loads the next one after levelDelay. Past the last level the game is won, a full grid
- * reloads the scene, and the replay button rebuilds the current level.
+ * and loads the next one after levelDelay. Past the last level the game is won. A full grid
+ * rebuilds the current level after retryDelay, keeping progress, until the same level has failed
+ * more than maxRetries times; only then is the scene reloaded. The replay button rebuilds the
+ * current level.
  */
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -15,6 +17,10 @@
 public class MakeCherryPiesLevelManager : MainGameScript
 {
     public float levelDelay=1f;
+    public float retryDelay=1f;
+    public int maxRetries=3;
+    [ReadOnly]
+    public int failedAttempts;
     public int currentLevelIndex;
     [ReadOnly]
     public MakeCherryPies currentLevel;
@@ -22,10 +28,15 @@
 
     public AudioClip clickFX;
     public AudioClip goodFX;
+    public AudioClip badFX;
 
     private SoundManager sManager;
     private SoundClip clickFXClip;
     private SoundClip goodFXClip;
+    private SoundClip badFXClip;
+
+    // Set while a delayed addNextLevel is scheduled, so only one rebuild can be pending at a time.
+    private bool levelPending;
 
     [ReadOnly]
     public bool canClick = true;
@@ -38,6 +49,10 @@
         sManager = SoundManager.getInstance();
         clickFXClip = sManager.addSound(clickFX, "SFX");
         goodFXClip = sManager.addSound(goodFX, "SFX");
+        if (badFX != null)
+        {
+            badFXClip = sManager.addSound(badFX, "SFX");
+        }
 
         replayButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += ReplayLevel;
         addNextLevel();
@@ -54,16 +69,7 @@
             return;
         }
 
-        // The level instantiates its tick marks without a parent, so they are destroyed one by one
-        // before the level object itself.
-        if(currentLevel!=null)
-        {
-            foreach (var thick in currentLevel.thicks)
-            {
-                Destroy(thick);
-            }
-            Destroy(currentLevel.gameObject);
-        }
+        clearCurrentLevel();
 
         currentLevel = Instantiate(levels[currentLevelIndex]);
         currentLevel.gameObject.SetActive(true);
@@ -71,6 +77,30 @@
         currentLevel.DoSound += DoSound;
         currentLevel.EndGame += EndGame;
         canClick = true;
+        levelPending = false;
+    }
+
+    private void clearCurrentLevel()
+    {
+        if (currentLevel == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the handlers are detached first to
+        // keep a late report from the discarded level from reaching this manager.
+        currentLevel.MakeCherryPiesLevelDone -= levelDone;
+        currentLevel.DoSound -= DoSound;
+        currentLevel.EndGame -= EndGame;
+
+        // The level instantiates its tick marks without a parent, so they are destroyed one by one
+        // before the level object itself.
+        foreach (var thick in currentLevel.thicks)
+        {
+            Destroy(thick);
+        }
+        Destroy(currentLevel.gameObject);
+        currentLevel = null;
     }
 
     private void ReplayLevel(GameObject target, MouseEventType type)
@@ -86,9 +116,16 @@
 
     private void levelDone()
     {
+        // A retry or the next level is already scheduled; the first reported outcome wins.
+        if (levelPending)
+        {
+            return;
+        }
         // Blocking clicks keeps the replay button from rebuilding a level while the delayed
         // addNextLevel is pending.
         canClick = false;
+        levelPending = true;
+        failedAttempts = 0;
         currentLevelIndex++;
         Invoke("addNextLevel", levelDelay);
     }
@@ -102,8 +139,26 @@
         }
         else
         {
-            Debug.Log("GRID FULL, END GAME BAD");
-            Navigator.getInstance().LoadLevel(Navigator.getInstance().currentScene);
+            if (levelPending)
+            {
+                return;
+            }
+
+            failedAttempts++;
+            if (failedAttempts > maxRetries)
+            {
+                Debug.Log("GRID FULL, END GAME BAD");
+                Navigator.getInstance().LoadLevel(Navigator.getInstance().currentScene);
+                return;
+            }
+
+            // The index is unchanged, so the delayed addNextLevel rebuilds the same level and
+            // the levels already solved are kept.
+            Debug.Log("GRID FULL, RETRY LEVEL " + currentLevelIndex);
+            canClick = false;
+            levelPending = true;
+            DoSound(2);
+            Invoke("addNextLevel", retryDelay);
         }
 
       
@@ -120,6 +175,12 @@
             case 1:
                 sManager.Play(goodFXClip);
                 break;
+            case 2:
+                if (badFX != null)
+                {
+                    sManager.Play(badFXClip);
+                }
+                break;
             default:
                 break;
         }
